Every weapon in a multi-weapon volley is pushed with the same velocity, so the row flies in parallel and stays as narrow as it was at the touch. Designers need a setting for a volley that spreads out in flight and covers more of the screen.

The setting should give the total angle between the two ends of the row, in degrees, for all weapon levels. The row should open outwards whether the swipe goes left or right. Auto-aimed weapons should point along their own path. A lone weapon still flies straight, and weapons that leave the setting alone behave as today.

The volley differs from a single shot only in where the weapons appear. Each one is offset by x * 0.5f along weaponRotation * Vector3.up, but each gets the same weaponRotation, and the push starts from the same touchVelocity * launchForceMultiplier for all of them. Nothing in that velocity depends on the place in the row. With a count of 3 the offsets run from -0.75 to 0.25, so the volley covers one unit from end to end and the launch itself never widens it.

What I want is a per-weapon turn of the launch direction. I could get a wider volley by raising the 0.5f spacing, but that only moves the spawn points further from the finger and still gives parallel paths. Adding a sideways velocity to the outer weapons would also spread them, but the resulting angle would then depend on swipe speed, and the outer weapons would be faster than the middle one. Rotating the velocity keeps its length, so the speed stays even across the row and the angle is what the designer typed.

The setting is one public float, fanAngle, with a default of 0. An array by level, in the manner of countToSpawn, is tempting, but any weapon set up with more levels than the default array holds would then index past its end. One number for every level avoids that. At 0 the helper returns Quaternion.identity, which leaves both the velocity and the spawn rotation as they are, so existing weapons need no new configuration. Spawn positions keep the same formula at any angle.

The share for each weapon is fanAngle * (index / (count - 1) - 0.5), which puts the ends at minus and plus half the angle and spaces the others evenly. I don't reuse x for this, because x is not centred: for three weapons it is -1.5, -0.5 and 0.5, and the whole volley would lean to one side. The division also fails for a count of 1, so a count below 2 returns identity and the lone weapon goes straight.

The sign needs care. Suppose the row axis is straight up and the swipe goes right: the last weapon is the highest, and a positive turn about Vector3.forward sends it upwards, away from the others. For a swipe to the left the same turn sends it downwards, across its neighbours' paths. The z part of the cross product of launch direction and row axis tells these cases apart, so I flip the angle when it is negative. If the row lies along the launch direction there is no outer side, and either sign is acceptable.

Take three weapons, an upright row, a fanAngle of 30, a multiplier of 1 and a touch velocity of (10, 0, 0), with the minimum force below 10. At present all three launch at (10, 0, 0). With the fan they get turns of -15, 0 and 15 degrees, giving about (9.66, -2.59, 0), (10, 0, 0) and (9.66, 2.59, 0). For (-10, 0, 0) the signs flip, and the lowest weapon leaves at about (-9.66, -2.59, 0), still downwards and outwards.

Two neighbouring behaviours matter. The minimumLaunchForce rule works on the velocity's magnitude and direction, so turning the velocity before it means a slow launch is raised along its own fanned path, and a zero velocity remains zero. For the visual side, I turn the spawn rotation only when autoAim is on, since that is probably the only case where weapons are meant to face their flight direction. Without it they keep the common rotation.

A test should pin down that an angle of 0 gives equal velocities and rotations across the row, and that a count of 1 ignores the angle. It should check that the ends are exactly the configured angle apart for counts such as 2 and 4, and that left and right swipes both diverge. It is also worth checking that a slow swipe reaches the minimum force in each fanned direction. The opening comment says the weapons are pushed by the touch velocity, so it has to mention the extra turn as well.

@@ -2,7 +2,8 @@
  * Fires a row of touch-spawned weapons instead of one. Began restarts the auto-fire delay, Moved
  * fires once that delay and the cooldown have run out, and Ended fires a single shot. Each shot
  * spawns countToSpawn[weaponLevel] weapons along a line turned by the aim rotation. Each weapon
- * briefly cannot be dragged and is pushed by the touch velocity.
+ * briefly cannot be dragged and is pushed by the touch velocity, which fanAngle can turn by a
+ * different amount for each weapon so that the row spreads out in flight.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// Indexed by weaponLevel, so it needs an entry for every level in use.
     /// </summary>
     public int[] countToSpawn = { 3, 3 };   // 0, 1
+
+    /// <summary>
+    /// Angle in degrees between the launch directions of the first and the last weapon,
+    /// used for every level. Zero launches the whole row in parallel.
+    /// </summary>
+    public float fanAngle = 0f;
 
     public override void TouchAction(TouchableObject touchedObject, int touchIndex,
         TouchType touchType, Vector3 position)
@@ -76,7 +83,14 @@
                 // and 0.25 units along the rotated up axis from the touch.
                 float x = (float)i - (float)countToSpawn[weaponLevel] / 2f;
 
-                WeaponScript weapon = CreateWeapon(position + x * 0.5f * (weaponRotation * Vector3.up), weaponRotation);
+                Vector3 rowAxis = weaponRotation * Vector3.up;
+                Quaternion fanRotation = GetFanRotation(i, countToSpawn[weaponLevel], touchVelocity, rowAxis);
+
+                // Aimed weapons face their own launch direction, the others keep the common
+                // rotation.
+                Quaternion spawnRotation = autoAim ? fanRotation * weaponRotation : weaponRotation;
+
+                WeaponScript weapon = CreateWeapon(position + x * 0.5f * rowAxis, spawnRotation);
 
 	            if (weapon != null)
 	            {
@@ -98,7 +112,7 @@
 
 	                if (weaponBody != null)
 	                {
-						Vector3 weaponVelocity = touchVelocity * launchForceMultiplier;
+						Vector3 weaponVelocity = fanRotation * touchVelocity * launchForceMultiplier;
 	                    // Slow launches are raised to minimumLaunchForce in the same direction. A
 	                    // zero touch velocity normalizes to zero, so it stays zero.
 	                    weaponVelocity = (weaponVelocity.magnitude < minimumLaunchForce) ? 
@@ -109,4 +123,24 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Returns the turn in the screen plane for one weapon of the row. The two ends are turned
+    /// by half of fanAngle each, in opposite directions, and the others evenly in between.
+    /// </summary>
+    private Quaternion GetFanRotation(int index, int count, Vector3 launchDirection, Vector3 rowAxis)
+    {
+        // A lone weapon has nothing to spread away from, so it flies straight.
+        if (count < 2 || fanAngle == 0f)
+            return Quaternion.identity;
+
+        float angle = fanAngle * ((float)index / (count - 1) - 0.5f);
+
+        // The row axis can lie on either side of the launch direction. Flipping the angle
+        // for one side makes the paths open outwards instead of crossing.
+        if (Vector3.Cross(launchDirection, rowAxis).z < 0f)
+            angle = -angle;
+
+        return Quaternion.AngleAxis(angle, Vector3.forward);
+    }
 }
